Sales order totals charge tax on every line, even when the line's item is marked as not taxable. The receipt made from the order then puts tax on such a line while flagging it non-taxable, and its line taxes can miss the order's tax by a cent. Only taxable items should bear tax, with the order discount counted against taxable and non-taxable goods in proportion. Line taxes on the receipt should add up exactly to the order's tax. Orders with only taxable items must keep today's totals, and lines with no item found stay taxed.

ComputeTotals takes the subtotal, subtracts ReceiptDiscAmt and calls the result aTaxable. The tax is worked out on that whole figure, whether the rate is inclusive or added on top. Nothing there asks whether the goods are taxable. The only exception is a customer marked tax exempt, which sets the rate to zero for the whole order.

The program does know the answer per item. CreateReceipt copies aLine.Inventory.IsTaxable onto each receipt line, a few statements after giving the same line a share of the order's tax. That share is the order tax times the line's ExtPrice over the subtotal, so a non-taxable line receives tax and a flag saying it should not have any. The cause is in the totals, and the receipt repeats it.

Take a taxable line of 60.00 and a non-taxable one of 40.00, an order discount of 10.00 and a rate of 0.075 added on top. Today the taxed figure is 90.00, the tax is 6.75 and the total is 96.75. The receipt gives 4.05 to the first line and 2.70 to the second. The customer pays 2.70 of tax on goods that carry none.

The discount needs a rule, because ReceiptDiscAmt belongs to the order and not to a line. Taking it all off the taxable goods would understate the tax, and taking it all off the others would overstate it. I spread it in proportion to the amounts: the taxable part is the net amount times the taxable lines' sum over the subtotal. In the example that is 90.00 times 60.00 over 100.00, or 54.00. The tax becomes 4.05 and the total 94.05, and the receipt puts 4.05 on the first line and nothing on the second.

With an inclusive rate the same order has 6.28 of tax taken out of 90.00 today. Under the new rule only the 54.00 is opened up, which gives 3.77. The total stays 90.00, because the price already contains the tax and only the split reported inside it moves. That is why SubTotalAdj and Total have to follow the full net amount and not the taxable part. I give the two figures separate names, aNet and aTaxable, so they cannot be mixed up again.

Orders made only of taxable items must not shift. When the taxable sum equals the subtotal, TaxableAmount returns the net amount as it stands, so the tax is computed from the same number as now. This also covers an order with no lines but a discount, where both sums are zero and a division would fail. One odd case remains: amounts of opposite sign that cancel to a zero subtotal while the taxable ones do not. There is nothing to spread the discount over there, so the taxable sum is used unchanged.

The second fault is rounding on the receipt. Each share is rounded alone, to two places with the default midpoint rule, and nothing reconciles the sum. Two taxable lines of 2.50 at a rate of 0.05 give an order tax of 0.25. Each line's share is 0.125, which rounds to 0.12, so the lines carry 0.24 against an order tax of 0.25. Three lines of 5.00 at 0.075 miss the other way: the tax is 1.13, every share rounds to 0.38, and the lines add up to 1.14.

I could round each share and push the difference onto the last line, but on a long receipt that line could collect several cents that have nothing to do with it. Sharing by running total avoids that. For each line I round the tax due on everything up to and including it, then subtract what has already been given out. The two-line case gives 0.13 and 0.12, and the three-line case gives 0.38, 0.37 and 0.38. The final running amount equals the base, so the shares end on the order's tax, which ComputeTotals has already rounded to cents.

The running total also suits lines that bear no tax. They enter with an amount of zero, the running figure does not move, and their share is exactly zero wherever they sit in the order. When no amount is negative the rounded running figure never falls, so no line gets a negative share. Both calculations round midpoints away from zero, so I put that in one small helper.

A line may have no item behind it. Such a line is taxed today like any other, and quietly dropping its tax because a lookup finds nothing would be a worse mistake than the one being mended. IsTaxableLine therefore answers true when the item is missing or is the null entity, and otherwise follows the item's own flag. I compare that flag with true explicitly, so an unset value would count as not taxable if the column allows one. The receipt's IsTaxable assignment stays as it is.

Saved orders need care too. The edit window both recalculates totals and makes the receipt, but I still have to check that it always recalculates before completing an order. If it does not, an older order can arrive with tax worked out the old way. With at least one taxable amount, all of that tax goes to the taxable lines: 6.75 and zero in the first example. With none, sharing over the taxable lines would lose it, so ShareTax falls back to all lines by amount. An order calculated under the new rule with only non-taxable goods has zero tax, so the fallback hands out zeros.

I keep the signature of ComputeTotals because the create and edit windows both call it with the header, the details, the rate and the inclusive flag. The details are walked a second time to sum the taxable amounts, after the extended prices and subtotal are settled. In CreateReceipt I copy the details to a list first, so the shares and the receipt lines pair up by position. The estimate window takes its rate from GetTaxRate and probably works out its own tax, so whether it should follow the same rule still has to be checked.

The visible effect is intended: a mixed order shows less tax, and with an added rate also a lower total and amount due, as soon as it is recalculated. The amount due follows without further work, since TotalDue is Total less the deposits. The summaries of both methods describe the old basis, so they have to change as well.

Tests should pin the mixed order with a discount under both kinds of rate, expecting 4.05 and 3.77, and the same order for an exempt customer, expecting zero. An all-taxable order should give the same figures as before, and one with only non-taxable goods should give no tax. For the receipt, the 2.50 pair and the 5.00 triple should add up to 0.25 and 1.13, a non-taxable line between two taxable ones should get zero, and a saved tax with no taxable line should still be handed out in full.

@@ -86,10 +86,11 @@
         }
 
         /// <summary>
-        /// Extended prices (price times quantity), the subtotal, the tax on the subtotal less the
-        /// order discount (an inclusive rate takes the tax out of the price), the total, the
-        /// deposits paid (the order's payments) and what is still due. A customer marked tax
-        /// exempt pays no tax.
+        /// Extended prices (price times quantity), the subtotal, the tax on the taxable lines less
+        /// their part of the order discount (an inclusive rate takes the tax out of the price), the
+        /// total, the deposits paid (the order's payments) and what is still due. Lines whose item
+        /// is not taxable count in the total but bear no tax. A customer marked tax exempt pays no
+        /// tax.
         /// </summary>
         public static void ComputeTotals(SOHeader pHeader, IEnumerable<SODetail> pDetails, decimal pTaxRate, bool pIsInclusive)
         {
@@ -100,12 +101,14 @@
                 aSubTotal += cConvert.ToDecimal(aDetail.ExtPrice);
             }
             pHeader.SubTotal = aSubTotal;
-            decimal aTaxable = aSubTotal - cConvert.ToDecimal(pHeader.ReceiptDiscAmt);
+            decimal aNet = aSubTotal - cConvert.ToDecimal(pHeader.ReceiptDiscAmt);
+            decimal aTaxedSubTotal = pDetails.Where(p => IsTaxableLine(p)).Sum(p => cConvert.ToDecimal(p.ExtPrice));
+            decimal aTaxable = TaxableAmount(aSubTotal, aTaxedSubTotal, aNet);
             if (pHeader.CustomerCode != null && !pHeader.Customer.IsNullEntity && pHeader.Customer.IsTaxExempt) pTaxRate = 0;
             decimal aTax = pIsInclusive ? aTaxable - aTaxable / (1 + pTaxRate) : aTaxable * pTaxRate;
-            pHeader.Tax = Math.Round(aTax, 2, MidpointRounding.AwayFromZero);
-            pHeader.SubTotalAdj = aTaxable;
-            pHeader.Total = pIsInclusive ? aTaxable : aTaxable + pHeader.Tax;
+            pHeader.Tax = RoundMoney(aTax);
+            pHeader.SubTotalAdj = aNet;
+            pHeader.Total = pIsInclusive ? aNet : aNet + pHeader.Tax;
             pHeader.TotalDeposits = pHeader.SOPayments.Sum(p => cConvert.ToDecimal(p.Amount));
             pHeader.TotalDue = cConvert.ToDecimal(pHeader.Total) - pHeader.TotalDeposits;
         }
@@ -113,7 +116,8 @@
         /// <summary>
         /// The receipt a completed sales order becomes: numbered for this workstation, pointing
         /// back at the order (OrigSoId), its lines at the order's prices with the order's tax
-        /// shared out by line amount, its deposits as the tenders; the lines leave stock.
+        /// shared out over the taxable lines by amount (the shares add up to the order's tax), its
+        /// deposits as the tenders; the lines leave stock.
         /// </summary>
         public static ReceiptHeader CreateReceipt(PersistenceManager pPersMgr, SOHeader pOrder, IEnumerable<SODetail> pDetails, IEnumerable<SOPayment> pPayments)
         {
@@ -126,9 +130,11 @@
             aReceipt.CashierUserName = SessionViewModel.Active.Employee.UserName;
             aReceipt.StoreName = pOrder.InvGroupName;
             aReceipt.WkstName = pOrder.Workstation;
-            decimal aSubTotal = cConvert.ToDecimal(pOrder.SubTotal);
-            foreach (SODetail aLine in pDetails)
-            {
+            List<SODetail> aLines = pDetails.ToList();
+            List<decimal> aLineTaxes = ShareTax(aLines, cConvert.ToDecimal(pOrder.Tax));
+            for (int i = 0; i < aLines.Count; i++)
+            {
+                SODetail aLine = aLines[i];
                 ReceiptDetail aDetail = pPersMgr.CreateEntity<ReceiptDetail>();
                 pPersMgr.GenerateId(aDetail, ReceiptDetailDataRow.IdEntityColumn);
                 aDetail.CompanyCode = cCompanyInfo.CompanyCode;
@@ -143,7 +149,7 @@
                 cReceiptDetail.Set_Cost(aDetail, aLine.Cost);
                 cReceiptDetail.Set_Quantity(aDetail, aLine.Quantity);
                 cReceiptDetail.ComputeExtPrice(aDetail);
-                cReceiptDetail.Set_Tax(aDetail, aSubTotal == 0 ? 0 : Math.Round(cConvert.ToDecimal(pOrder.Tax) * cConvert.ToDecimal(aLine.ExtPrice) / aSubTotal, 2));
+                cReceiptDetail.Set_Tax(aDetail, aLineTaxes[i]);
                 cReceiptDetail.Set_EmployeeId(aDetail, aEmployeeId);
                 cReceiptDetail.Set_SaleDate(aDetail, DateTime.Now);
                 aDetail.IsTaxable = aLine.Inventory.IsTaxable;
@@ -162,6 +168,63 @@
             return aReceipt;
         }
 
+        #region Tax by line
+        /// <summary>
+        /// Whether a line bears tax, as its item says. A line whose item is not found is taxed.
+        /// </summary>
+        private static bool IsTaxableLine(SODetail pDetail)
+        {
+            Inventory aItem = pDetail.Inventory;
+            if (aItem == null || aItem.IsNullEntity) return true;
+            return aItem.IsTaxable == true;
+        }
+
+        /// <summary>
+        /// The part of an order's net amount (the subtotal less the order discount) that is taxed:
+        /// the discount is spread over taxable and non-taxable lines in proportion to their amounts.
+        /// </summary>
+        private static decimal TaxableAmount(decimal pSubTotal, decimal pTaxedSubTotal, decimal pNet)
+        {
+            if (pTaxedSubTotal == pSubTotal) return pNet;
+            // Amounts that cancel out leave nothing to spread the discount over.
+            if (pSubTotal == 0) return pTaxedSubTotal;
+            return pNet * pTaxedSubTotal / pSubTotal;
+        }
+
+        /// <summary>
+        /// The tax of each line, in the order of the lines: an order's tax shared out over the
+        /// taxable lines by amount. Each share is the rounded tax up to and including the line less
+        /// what the lines before it got, so the shares add up to the order's tax. An order that has
+        /// tax but no taxable amount (saved with tax on every line) shares it over all lines.
+        /// </summary>
+        private static List<decimal> ShareTax(List<SODetail> pLines, decimal pTax)
+        {
+            List<decimal> aAmounts = pLines.Select(p => IsTaxableLine(p) ? cConvert.ToDecimal(p.ExtPrice) : 0m).ToList();
+            if (aAmounts.Sum() == 0)
+                aAmounts = pLines.Select(p => cConvert.ToDecimal(p.ExtPrice)).ToList();
+            decimal aBase = aAmounts.Sum();
+            List<decimal> aShares = new List<decimal>();
+            decimal aRunning = 0;
+            decimal aGiven = 0;
+            foreach (decimal aAmount in aAmounts)
+            {
+                aRunning += aAmount;
+                decimal aShare = aBase == 0 ? 0 : RoundMoney(pTax * aRunning / aBase) - aGiven;
+                aGiven += aShare;
+                aShares.Add(aShare);
+            }
+            return aShares;
+        }
+
+        /// <summary>
+        /// An amount rounded to cents, half a cent going away from zero.
+        /// </summary>
+        private static decimal RoundMoney(decimal pAmount)
+        {
+            return Math.Round(pAmount, 2, MidpointRounding.AwayFromZero);
+        }
+        #endregion
+
         #region Line grid and layout
         /// <summary>
         /// The order-line fields the line grids let the clerk edit.
